Resetting a device's cached managers is all or nothing: to have only its audio profiles or only its EQ profiles read again, a caller must throw away all three managers for that device name. Let callers refresh a device's audio or EQ manager separately, with the others staying cached, so that a change to one kind of profile does not force the rest to be rebuilt. The existing full reset must behave as it does today.

The reset for a single device removes its name from the profile, audio and EQ dictionaries in one go. As the header comment says, a reset only drops entries, and the next request builds a fresh manager that reads its folders again. So a caller that has just changed an EQ profile on disk and wants it picked up also loses the main profile manager and the audio manager. Both are then rebuilt on their next request though nothing about them changed, and any code still holding the old instances no longer shares them with new callers.

The three caches are already separate dictionaries keyed by DeviceName, so nothing in the storage forces this coupling; only the reset does. I add ResetAudioProfileManager and ResetEqProfileManager, each taking a Device and touching one dictionary. I considered a flags argument on the existing reset, but that needs a new public type and changes a signature callers may already use. Two named methods say plainly what is dropped. I leave out a reset for the main profile manager alone: the need here is for audio and EQ, and ResetProfileManager already has the obvious name with the wider meaning, which must stay.

ResetProfileManager then calls the two new methods in place of its own audio and EQ blocks, so each removal is written once. The order stays profile, audio, EQ. I can drop the ContainsKey checks there because Dictionary.Remove returns false for an absent key and does not throw. Each new method returns quietly on a null device, since it can be called directly.

Take a device named "HeadsetA" with an entry in all three dictionaries. Today the only per-device reset leaves it in none of them, so the next three requests build three managers. With ResetEqProfileManager the name goes from the EQ dictionary only, and the profile and audio entries remain the same instances. If "HeadsetA" has only an audio entry, ResetEqProfileManager changes nothing, while ResetProfileManager still removes that audio entry as it does now. Because keys are names, resetting through a second Device object also called "HeadsetA" hits the same entry, which matches how the managers are shared.

As with the existing resets, the dropped manager is not detached from anything; a caller that holds the old one keeps it. One thing still has to be checked: the main profile manager may keep its own reference to an audio or EQ manager, in which case it would go on using the old one after a separate reset. A test should fill the three caches for one device, reset the EQ manager, and assert that the EQ getter returns a different instance while the other two return the same ones; then the mirror case for audio. It should also pin that ResetProfileManager still replaces all three and that another device name is untouched. The header comment gets a sentence on the separate resets.

@@ -4,7 +4,8 @@
  * present; otherwise it fills in a default folder locator (and file IO) and builds the manager.
  * Keys are DeviceName values, so Device objects with the same name share one manager, and a
  * locator or file IO passed after the first call is ignored. The reset methods only drop entries,
- * so the next request builds a fresh manager that reads its folders again.
+ * so the next request builds a fresh manager that reads its folders again. The audio and EQ
+ * managers of a device can also be dropped separately, which leaves its other managers cached.
  */
 using System.Collections.Generic;
 using Talrerio.Platform.Devices.Models;
@@ -140,15 +141,37 @@
                 productCodeToProfileManagerDict.Remove(device.DeviceName);
             }
 
-            if (productCodeToAudioProfileManagerDict.ContainsKey(device.DeviceName))
+            ResetAudioProfileManager(device);
+            ResetEqProfileManager(device);
+        }
+
+        /// <summary>
+        /// Removes only this device name's audio entry, so its profile and EQ managers stay
+        /// cached; a null device does nothing.
+        /// </summary>
+        public void ResetAudioProfileManager(Device device)
+        {
+            if (device == null)
             {
-                productCodeToAudioProfileManagerDict.Remove(device.DeviceName);
+                return;
             }
 
-            if (productCodeToEqProfileManagerDict.ContainsKey(device.DeviceName))
+            // Remove does nothing when the name is not cached.
+            productCodeToAudioProfileManagerDict.Remove(device.DeviceName);
+        }
+
+        /// <summary>
+        /// Removes only this device name's EQ entry, so its profile and audio managers stay
+        /// cached; a null device does nothing.
+        /// </summary>
+        public void ResetEqProfileManager(Device device)
+        {
+            if (device == null)
             {
-                productCodeToEqProfileManagerDict.Remove(device.DeviceName);
+                return;
             }
+
+            productCodeToEqProfileManagerDict.Remove(device.DeviceName);
         }
     }
 }
